Dancers ignore `danceArray`. Every dancer always plays the single "dance" state, so a crowd looks uniform even when several dance states are filled in on the component. A dancer also keeps that one dance until it is sent walking.

Each dancer should start on a random entry of `danceArray`, falling back to "dance" when the array is empty. Optionally, it should move on to a different entry now and then while it is still dancing, at a rate set per dancer. Dancers created in code without any dances must behave exactly as they do now.

The component exposes a public `danceArray` of strings, but nothing reads it. `PlayDance` hard-codes `Play("dance", -1, Random.Range(0f, 0.9f))`. The only variety between dancers comes from the random start yaw and the random normalized start time. Whoever fills `danceArray` in the inspector expecting different moves gets none. Once a dancer starts, it also stays on that one state until `WalkToTarget` cross-fades it to "IdleWalk".

I want two things. The start dance should be picked from `danceArray` when it has entries. An optional per-dancer interval should make the dancer cross-fade to another entry while it is idle on the dance floor. I considered only making the start pick random. The array would then matter, but a dancer would still loop a single move for as long as the scene runs. The switching interval is the small extra that makes the array useful. I keep it off by default, so the behaviour only changes when someone asks for it.

Picking goes into its own `PickDance` helper, because both the first play and every later switch need it. If `danceArray` is null or empty, it returns "dance", which is the current behaviour. Otherwise it picks a random index with the integer `Random.Range(0, danceArray.Length)`. If that entry equals the dance already playing and there is more than one entry, it shifts the index. The shift is `1 + Random.Range(0, Length - 1)` modulo the length. The integer overload excludes the maximum, so the offset lies between 1 and Length - 1, and the result can never land on the same index. An empty or null string inside the array also falls back to "dance", so a blank inspector slot does not ask the Animator for a nameless state.

The dancer has to remember what is playing, so I add a private `nowDance`. It starts as null, so the first pick never hits the same-dance branch. A private `danceTimer` counts down to the next switch. The public `danceSwitchInterval` defaults to 0, which means never switch.

Switching lives in the `Update` method. Today `Update` does nothing unless `walkToTarget` is true. I add an `else if` branch after the walking block. It runs only when `danceSwitchInterval > 0` and `danceArray` has more than one entry. With a single entry there is nothing to switch to, and re-crossfading into the same state would only restart it. The branch subtracts `Time.deltaTime` from the timer and calls `SwitchDance` when the timer reaches zero or below. Because it is an `else` of `walkToTarget`, walking dancers never switch dances, and "IdleWalk" and "UphillWalk" are left alone. `SwitchDance` picks the next dance and cross-fades into it over 0.3 of the current state's normalized length, so the change is not a hard cut. It then resets the timer.

Resetting the timer scales the interval by `Random.Range(0.5f, 1.5f)`. Without this, every dancer spawned in the same frame with the same interval would switch on the same frame, and the crowd would change moves in lockstep. This undoes the point of the random yaw and start time. I only call `Random` in the reset when the interval is above zero. For the default case, the sequence of random values drawn at `Start` stays the same as before: the yaw, then the start time. The null-array path of `PickDance` also draws nothing, so nothing else shifts.

Take a dancer with the default setup, such as the one the scene code builds with `AddComponent<DancePeople>()`. Its `danceArray` is null and its interval is 0. Today it plays "dance" at a random point between 0 and 0.9, and after the change it does the same: `PickDance` returns "dance", the timer is set to 0, and the new `else if` never fires because the interval is not above zero. Its walk behaviour is untouched, so `WalkToTarget` and the arrival logic still set `nowPoint` and clear `walkToTarget` as they do now.

Now take `danceArray = {"salsa", "robot", "twist"}` with `danceSwitchInterval = 10`. Today the dancer still plays "dance", which may not even be a state on that controller. After the change it starts on one of the three at a random point in the clip. Its first timer lands between 5 and 15 seconds. When the timer runs out, it cross-fades to one of the other two entries, never the current one. This repeats with a fresh 5 to 15 second wait until `WalkToTarget` is called.

A few edge cases need care. The interval should not be negative; the `> 0` check already treats a negative interval as off. If `danceArray` lists a state the Animator does not have, `Play` and `CrossFade` just report it, as "dance" would today on a controller without that state. That is a content issue, not something to hide. Duplicate names in the array can still produce a switch to the same name, which only restarts that state. I accept that rather than add more logic. Changing `danceArray` at runtime is fine, because the length is read on every pick.

The header comment at the top of the class says the dancer "plays "dance" from a random point in its clip". That stops being true, so I reword it to describe the random pick, the fallback and the optional switching. The walking description stays as it is, because the walking code does not change.

A test should pin down four things. A dancer with an empty `danceArray` plays "dance". With a one-element array, that state is played and no switching happens even with a positive interval. With two entries and a tiny interval, the state changes after the timer runs out and differs from the previous one. Calling `WalkToTarget` stops any further switching. The existing checks on `nowPoint` and `walkToTarget` must keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
- * Starts the dancer at a random yaw and plays "dance" from a random point in its clip.
+ * Starts the dancer at a random yaw and plays a random state from danceArray (or "dance" when the
+ * array is empty) from a random point in its clip. With danceSwitchInterval above zero it
+ * cross-fades to another entry of danceArray roughly every interval while it is not walking.
  * WalkToTarget switches to walking along the given points. Update then turns toward the current
  * point at up to 300° per second and moves forward 1 unit per second. It advances once within 0.3
  * units horizontally and switches to "UphillWalk" for the final point. On that final stretch it
@@ -11,6 +13,10 @@
 {
 
     public string[] danceArray;
+    // Seconds between switches to another entry of danceArray while dancing; 0 keeps one dance.
+    public float danceSwitchInterval = 0;
+    private string nowDance;
+    private float danceTimer;
     public Transform[] walkPoints;
     public int nowPoint;
     public bool walkToTarget = false;
@@ -24,7 +30,40 @@
 
     void PlayDance()
     {
-        this.GetComponent<Animator>().Play("dance", -1, Random.Range(0f, 0.9f));
+        this.nowDance = PickDance();
+        this.GetComponent<Animator>().Play(nowDance, -1, Random.Range(0f, 0.9f));
+        ResetDanceTimer();
+    }
+
+    void SwitchDance()
+    {
+        this.nowDance = PickDance();
+        this.GetComponent<Animator>().CrossFade(nowDance, 0.3f);
+        ResetDanceTimer();
+    }
+
+    // Picks a random entry of danceArray, avoiding the one already playing when there is a choice.
+    string PickDance()
+    {
+        if (danceArray == null || danceArray.Length == 0)
+        {
+            return "dance";
+        }
+
+        int index = Random.Range(0, danceArray.Length);
+        if (danceArray.Length > 1 && danceArray[index] == nowDance)
+        {
+            index = (index + 1 + Random.Range(0, danceArray.Length - 1)) % danceArray.Length;
+        }
+
+        string dance = danceArray[index];
+        return string.IsNullOrEmpty(dance) ? "dance" : dance;
+    }
+
+    // Spreads the switches between half and one and a half intervals so dancers do not change in step.
+    void ResetDanceTimer()
+    {
+        this.danceTimer = danceSwitchInterval > 0 ? danceSwitchInterval * Random.Range(0.5f, 1.5f) : 0;
     }
 
     public void WalkToTarget(Transform[] points)
@@ -94,5 +133,13 @@
                 }
             }
         }
+        else if (danceSwitchInterval > 0 && danceArray != null && danceArray.Length > 1)
+        {
+            danceTimer -= Time.deltaTime;
+            if (danceTimer <= 0)
+            {
+                SwitchDance();
+            }
+        }
     }
 }
